Anyone who wants a whole JSON array as typed values has to write an index loop over it, calling a getter per position and filling a list by hand. The array should be able to hand back all its elements at once as strings, ints, longs, floats, bools, nested dictionaries or nested arrays. There must be one entry per element, in order, with the same coercion and the same optional default as the existing getter for that type, so positions still line up. Null nested elements stay null. The existing getters must behave exactly as they do today.

The class comment describes the present contract: the array wraps a List<object>, and index-based getters coerce a stored element into the requested type. Everything is per index. If I want the elements as ints, nothing takes the array as a whole, so I create a list, count up to Count, call GetInt for each position and add the result. That loop carries no information of its own and is the same for every element type.

The need is real in the program. The dao behind the status popup reads a record with json.GetJsonDic(j), and the appeal time item controller picks an int with DeleteSelectionList.GetInt(index). The first is probably the body of just such a loop. The second may be a genuine single lookup, which the index getters already serve well, so I leave them alone and add something beside them.

Handing the array itself to code that wants typed values is no substitute, because it is a list of object. A parsed number and a parsed string sit side by side in it, and the GetInt comment says that a stored string "42" and a stored number 42 both return 42. A caller that enumerates the raw elements and casts them loses that tolerance and fails on the first quoted number. Whatever I add therefore has to go through the same coercion as the single getters.

So each getter gets a list counterpart: GetStringList, GetIntList, GetLongList, GetFloatList, GetBoolList, GetJsonDicList and GetJsonArrayList. Each one creates a result sized to Count, loops over the indexes and adds whatever the matching getter returns. There is no second parsing rule anywhere, so if the coercion of one type is ever adjusted, the list form follows by itself.

The main decision is what to do with an element that cannot be coerced. I could drop it, which looks tidy but shifts every later entry to a lower position. Arrays in this kind of data may run parallel to one another, and a silently shortened list would pair the wrong values. Adding the default instead keeps the result exactly Count long, and entry i always belongs to element i.

Take the array [1, "42", "4.5", null]. Today I need four calls, GetInt(0) to GetInt(3), and they return 1, 42, 0 and 0, since "4.5" fails int parsing and a null element falls back to the default. With the new method, GetIntList() returns a list holding 1, 42, 0, 0 in a single call. GetIntList(-1) returns 1, 42, -1, -1, which lets the caller tell unreadable elements from a real zero.

The defaults copy those of the single getters: an empty string for text, 0 for the numbers and false for bools. They are optional parameters, in the same style as GetLong(int idx, long defValue = 0). One default applies to the whole list, because a default per element would need a second list as input, and a caller with that need can still use the index getters.

GetBool has a detail worth respecting. Its comment explains that the default travels to GetString as the text "True" or "False" and is then read back by ToBool. I don't repeat that in the list form; GetBoolList passes the bool to GetBool and lets it do its own conversion. A null element with a default of true therefore yields true, just as the single call does.

Nested values need more care, because identity matters. The GetJsonDic comment says that an element already stored as a VFJsonDictionary is returned as the same instance, while a plain dictionary is copied into a new wrapper. GetJsonDicList inherits both behaviours. Changes made through an entry reach the array only in the first case, and someone holding a whole list of records may easily assume otherwise, so I state this in its comment.

For [{"a":1}, null], GetJsonDicList() returns two entries: a dictionary wrapper and a null. I keep the null for the same reason that I keep defaults in the numeric lists, and there is no default parameter because GetJsonDic is called with nothing but an index. GetJsonArrayList works alike. An element that is neither a dictionary nor null has its text parsed again as JSON; if that text is not suitable, the failure probably surfaces as an exception from the wrapper's constructor, and I let it pass through just as a single call would.

I considered one generic method taking a delegate, or ConvertAll, which the list base class already offers. ConvertAll hands over the element and not its index, while the coercion is reached by index, so it would mean pulling the parsing out of every getter first. A generic method would need the caller to name both the type and the conversion. Seven plain loops are longer, but each call site reads clearly and the working getters stay untouched.

Returning a List instead of a lazy sequence is deliberate too. The result is a snapshot: adding or removing array elements afterwards doesn't disturb it, and callers get Count and indexing immediately. The cost is one list allocation per call, which the handwritten loop already pays. An empty array gives an empty list, never null, so a caller can iterate without a check.

Existing callers are unaffected. No signature changes, no current method body changes, and the new names do not collide with members of List<object>. Json and ToString are not involved, so the serialized text stays as it is. The class comment does need attention, since it speaks only of index-based getters; I extend it to say what the list getters return.

Tests should pin down length and order first, with the mixed array above read with and without a default. Next come a quoted and an unquoted number in the long and float lists, a null under a default of true for bools, and an empty array for every type. For nested values I want a null that stays in place, a stored wrapper that comes back as the same instance, and a plain dictionary whose wrapper can be changed without affecting the array.

@@ -3,7 +3,8 @@
  * into the requested type. Each getter returns a caller-supplied default when the index is beyond
  * Count, the element is null, or parsing fails. Nested objects and arrays come back as
  * VFJsonDictionary and VFJsonArray wrappers, and Json and ToString serialize the whole list
- * through MiniJson.
+ * through MiniJson. The list getters, such as GetIntList, apply the matching index-based getter to
+ * every element and return a new typed list with one entry per element, in the same order.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,21 @@
         }
 
         /// <summary>
+        /// Returns every element as GetString would. A null element becomes defValue instead of
+        /// being skipped, so entry i of the result always belongs to element i of this array.
+        /// </summary>
+        public List<string> GetStringList(string defValue = "")
+        {
+            var list = new List<string>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetString(i, defValue));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// The element is parsed from its ToString text, so a stored string "42" and a stored
         /// number 42 both return 42. Text such as "4.5" fails int parsing and returns defValue.
         /// </summary>
@@ -82,6 +98,21 @@
             return defValue;
         }
 
+        /// <summary>
+        /// Returns every element as GetInt would. Elements that are null or fail int parsing keep
+        /// their position and hold defValue.
+        /// </summary>
+        public List<int> GetIntList(int defValue = 0)
+        {
+            var list = new List<int>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetInt(i, defValue));
+            }
+
+            return list;
+        }
+
         public long GetLong(int idx, long defValue = 0)
         {
             var value = 0L;
@@ -93,6 +124,17 @@
             return defValue;
         }
 
+        public List<long> GetLongList(long defValue = 0)
+        {
+            var list = new List<long>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetLong(i, defValue));
+            }
+
+            return list;
+        }
+
         public float GetFloat(int idx, float defValue = 0)
         {
             var value = 0f;
@@ -104,6 +146,17 @@
             return defValue;
         }
 
+        public List<float> GetFloatList(float defValue = 0)
+        {
+            var list = new List<float>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetFloat(i, defValue));
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// The default is passed to GetString as the text "True" or "False", so a missing element
         /// makes ToBool read the default's own text and return it unchanged.
@@ -111,6 +164,17 @@
         public bool GetBool(int idx, bool defValue = false)
         {
             return VFStringUtil.ToBool(GetString(idx, defValue.ToString()));
+        }
+
+        public List<bool> GetBoolList(bool defValue = false)
+        {
+            var list = new List<bool>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetBool(i, defValue));
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -170,6 +234,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every element as GetJsonDic would, with a null entry for each null element. Only
+        /// elements already stored as VFJsonDictionary are shared with this array. Plain
+        /// dictionaries are copied, so edits to those entries do not show here.
+        /// </summary>
+        public List<VFJsonDictionary> GetJsonDicList()
+        {
+            var list = new List<VFJsonDictionary>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetJsonDic(i));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every element as GetJsonArray would, with a null entry for each null element.
+        /// </summary>
+        public List<VFJsonArray> GetJsonArrayList()
+        {
+            var list = new List<VFJsonArray>(Count);
+            for (var i = 0; i < Count; i++)
+            {
+                list.Add(GetJsonArray(i));
+            }
+
+            return list;
+        }
+
         public override string ToString()
         {
             return Json;
